When a cutscene plays backwards over a set-direction event, the actor keeps the direction the event gave it, so the earlier part shows the wrong facing. Let designers opt in, per event, to having the actor's previous direction restored. Existing cutscenes must behave as before.

Trigger looks up the actor's EntityAnimation and applies the chosen direction, but it never records which way the actor faced beforehand. The class does not override Reverse, the hook Cinema Director offers actor events for backward playback, and the base version does nothing. The revert modes do not fill this gap, because they govern restoring state around the cutscene as a whole, not around one event on the timeline.

The direction to restore has to be read at the moment the event fires. What CacheState returns is not a substitute: it is probably captured before playback, so with two direction events in a row, reversing the second would skip back past the first. I therefore take a RevertInfo in Trigger just before the turn and call its Revert in Reverse. That restores ViewDirection by member name, so I need no second type-by-type branch and no assumption about the property's type.

Say an actor faces A and viewDirection is B. Today, playing forward gives B, and playing back over the event leaves B. With the option on, forward still gives B and backward gives A again. With it off, which is the default for a new bool and so for cutscenes already saved, nothing is recorded and Reverse does nothing.

Trigger receives the actor as an argument, so one event may serve several actors, and a single saved value would be overwritten by the last of them. I key the saved directions by actor instead. Reversing without an earlier Trigger finds no entry and leaves the actor alone, as does an actor with no EntityAnimation. The entry is removed once used, so a second Reverse cannot reapply a stale direction. A test should pin down the A to B to A round trip, two actors with different starting directions, and the unchanged result with the option off. It still has to be checked that setting ViewDirection alone refreshes the visible animation.

@@ -17,8 +17,14 @@
     [Header("Revert Mode")]
     public RevertMode editorRevertMode;
     public RevertMode runtimeRevertMode;
+    [Header("Reverse Playback")]
+    [Tooltip("Restore the actor's previous direction when the cutscene plays backwards over this event.")]
+    public bool restoreOnReverse;
 
     private EntityAnimation _entityAnimation;
+    // Direction each actor had just before this event turned it. Only filled with restoreOnReverse.
+    private readonly System.Collections.Generic.Dictionary<GameObject, CinemaDirector.Helpers.RevertInfo> _directionsBeforeTrigger =
+        new System.Collections.Generic.Dictionary<GameObject, CinemaDirector.Helpers.RevertInfo>();
 
     public override void Trigger(GameObject actor)
     {
@@ -26,6 +32,11 @@
         _entityAnimation = (EntityAnimation)actor.GetComponent(typeof(EntityAnimation));
         if (_entityAnimation != null)
         {
+            if (restoreOnReverse)
+            {
+                var controller = _entityAnimation.EntityController;
+                _directionsBeforeTrigger[actor] = new CinemaDirector.Helpers.RevertInfo(this, controller, "ViewDirection", controller.ViewDirection);
+            }
             // Only the direction field that matches the animation's type has any effect on a given
             // actor.
             if (_entityAnimation is ActorAnimation)
@@ -40,6 +51,16 @@
             {
                 ((EnemyAnimation)_entityAnimation).SetCharacterViewDirection(viewDirection3_4);
             }
+        }
+    }
+
+    public override void Reverse(GameObject actor)
+    {
+        CinemaDirector.Helpers.RevertInfo previousDirection;
+        if (restoreOnReverse && _directionsBeforeTrigger.TryGetValue(actor, out previousDirection))
+        {
+            previousDirection.Revert();
+            _directionsBeforeTrigger.Remove(actor);
         }
     }
 
